A quick highlight can carry a heading for its list of named entities when there are no entities to list. The documentation says the heading is null in that case and that the list is null when nothing is available, but an empty list and its heading come back exactly as passed. A panel could then show "Who owes you most" above nothing. An empty list should read back as null, and the heading should be null whenever there are no entities, including on modified copies. Highlights with entities must stay unchanged.

QuickHighlightDto is a positional record, so Details and DetailsCaption are plain storage: whatever goes into the constructor comes out again. The parameter comments promise more than that. Details is described as null when no named entities are available, and DetailsCaption as null when Details is null or empty. Nothing enforces either sentence. They are rules about how two values relate, and today each place that builds a highlight has to remember them.

Take a highlight built with an empty list and the caption "Who owes you most". At present Details reads back as a list with Count 0 and DetailsCaption as "Who owes you most", so a panel that tests either one for null goes on to draw a heading with no rows. Afterwards both read back as null. With two debtor rows and the same caption, the same list instance and the same caption come back before and after, so a properly filled finding is not affected.

GetQuickHighlightsQueryHandler constructs these records inside a Select, and I could clean up the arguments there. That would fix one producer and leave the documented contract unenforced for any other. I also don't want to throw on an empty list: having no attributable rows is an ordinary result of sparse data, and the type is meant to degrade honestly rather than take the whole dashboard down. Normalising inside the record fits that, and the constructor signature, the defaults and the property types all stay the same.

Copies made with a with expression matter too, because they go through the init accessors and not through the constructor parameters. So an initializer alone is not enough, and the accessor for Details has to apply the same empty-to-null rule. For the caption, I decide when it is read, not when it is set. If the init accessor dropped the caption whenever the list was missing, a copy that sets DetailsCaption first and Details second would lose its heading, while the opposite order would keep it. Keeping the supplied caption and masking it in the getter makes the order irrelevant.

That choice has a small cost. Record equality compares the stored fields, so two highlights without entities but with different supplied captions still compare unequal, as they do now, even though both read back a null caption. I accept that, because it lets a copy that later gains rows show the heading it was given. Emptiness of the list is judged when it is supplied, so a caller that passed an empty list and filled it afterwards would see null. That is probably not done with a read-only list, but it is worth a quick check. Code that reads Details.Count without a null check should be looked for as well, although the property is already nullable.

Tests should pin down a null list with a caption, an empty list with a caption, and a filled list with one. They should also cover a copy that sets Details to null or to an empty list, and a copy that sets both properties in either order. The comments need to say that an empty list reads back as null and that the caption is withheld regardless of what was supplied, since both now describe guaranteed behaviour.

@@ -8,6 +8,10 @@
 ///   — 2 to 4 articulate findings, each with a drill-down link to the specific report
 ///   and a suggested action. NEVER a silence page; degrades honestly when data is sparse.
 /// </summary>
+/// <remarks>
+/// <c>Details</c> and <c>DetailsCaption</c> belong together: a finding without named
+/// entities never exposes a caption, so a panel cannot render a heading over an empty list.
+/// </remarks>
 /// <param name="Rank">
 /// 1 = most important finding (rendered highest). The surface always has
 /// at least one item: the "nothing pressing" case when no specific signal fires.
@@ -34,11 +38,12 @@
 /// <param name="Details">
 /// Optional list of named entities backing this finding, populated when the
 /// finding has attributable rows (e.g. ranked debtor names). Each entity has a
-/// name, amount, and an optional note. Null when no named entities are available.
+/// name, amount, and an optional note. Null when no named entities are available;
+/// an empty list is accepted and reads back as null.
 /// </param>
 /// <param name="DetailsCaption">
 /// Short heading for the <c>Details</c> list (e.g. "Who owes you most").
-/// Null when <c>Details</c> is null/empty.
+/// Reads back as null when <c>Details</c> is null/empty, whatever was supplied.
 /// </param>
 public record QuickHighlightDto(
     int Rank,
@@ -52,4 +57,27 @@
     DateOnly? FromDate = null,
     DateOnly? ToDate = null,
     IReadOnlyList<QuickHighlightDetailDto>? Details = null,
-    string? DetailsCaption = null);
+    string? DetailsCaption = null)
+{
+    private readonly IReadOnlyList<QuickHighlightDetailDto>? _details = NullIfEmpty(Details);
+    private readonly string? _detailsCaption = DetailsCaption;
+
+    /// <summary>Named entities backing this finding; never an empty list.</summary>
+    public IReadOnlyList<QuickHighlightDetailDto>? Details
+    {
+        get => _details;
+        init => _details = NullIfEmpty(value);
+    }
+
+    /// <summary>Heading for <see cref="Details"/>; null when there are no entities.</summary>
+    public string? DetailsCaption
+    {
+        // Decided on read so that the order of assignments in a 'with' expression is irrelevant.
+        get => _details is null ? null : _detailsCaption;
+        init => _detailsCaption = value;
+    }
+
+    private static IReadOnlyList<QuickHighlightDetailDto>? NullIfEmpty(
+        IReadOnlyList<QuickHighlightDetailDto>? details) =>
+        details is { Count: > 0 } ? details : null;
+}
